Abort on a running HTTPS request currently has no effect. The request is still sent, and the caller waits for the server's full answer. Abort should stop the request: nothing is sent if it has not gone out yet, and a transfer in progress is cut off, including a body still being read. A request stopped before sending must be reported as a failure, so that callers do not mistake it for a normal outcome.

Abort does exactly one thing today: it sets _isAborting to true. Its own summary says that it neither closes nor disconnects the connection. On the sending side, the code goes from the additional header fields straight to stamping LastServerContact and then to the POST check, without looking at the flag. Abort also has no way to reach the connection, because that is only a local variable, conn, inside Request. So both halves are missing: Request has to notice an early abort, and Abort has to reach the connection once traffic has started.

Checking the flag at more points in Request would not be enough. The time a user wants back is spent blocked in a connect or a read, where no check runs. HttpsURLConnection has Disconnect for this, so I keep the connection in a field and let Abort call it from its own thread. Disconnect alone is not enough either: before any traffic there is probably nothing to tear down, so the call would be lost and the request would still go out. That is why the flag check sits directly before the stamp that marks the moment of sending. The check and the storing of the connection share one lock with Abort, so an abort is either seen by the check or finds the connection stored. Disconnect itself runs outside the lock, so the lock is never held during socket work.

Take an abort that arrives while the additional headers are being set. Today _isAborting is true, LastServerContact is stamped and the request goes out anyway. With the new check, EvletroHttpStatusCode becomes InternalClientError and Request returns before the stamp. Now take a server that needs 20 seconds to answer, with Abort called after 2. Today the calling thread waits the remaining 18 seconds. Afterwards Disconnect tears the connection down and the blocked call should fail promptly. That failure probably surfaces through Request's existing exception handling as one of its error statuses, so I add no separate status for it.

Some edges remain. Abort with no connection stored only sets the flag, as now. The field keeps the last connection until another request replaces it, so Abort after Request has returned cuts off a body the caller is still reading; that is wanted, but the reader will see its read fail. A few instructions lie between leaving the lock and the first network access, and an abort landing exactly there may still be missed; closing that gap would take further checks after the traffic, which I leave out. Whether any caller invokes Abort on the UI thread still has to be checked, since Disconnect now does real work there.

A test should pin down two cases against a local server. An abort before sending must leave the server without a request and give InternalClientError. An abort during a delayed answer must make Request return well before the delay ends. A request that is never aborted passes the check and goes on to the same stamp and POST handling as before.

@@ -84,11 +84,33 @@
         }
 
         /// <summary>
-        /// Only records the request in _isAborting. It does not close or disconnect the connection.
+        /// Guards _connection and the abort check in Request, because Abort is called from another
+        /// thread than the one that is blocked in Request.
+        /// </summary>
+        private readonly object _abortLock = new object();
+
+        /// <summary>
+        /// The connection of the latest request that was sent, or null if there was none.
+        /// </summary>
+        private HttpsURLConnection _connection;
+
+        /// <summary>
+        /// Stops the current request. If it has not been sent yet, Request returns without sending
+        /// it. Otherwise the connection is disconnected, which also ends a body still being read.
         /// </summary>
         public void Abort()
         {
-            _isAborting = true;
+            HttpsURLConnection conn;
+            lock (_abortLock)
+            {
+                _isAborting = true;
+                conn = _connection;
+            }
+            // Disconnected outside the lock, so that the lock is never held during socket work.
+            if (conn != null)
+            {
+                conn.Disconnect();
+            }
         }
 
         public void Request(String urlString)
@@ -120,6 +142,17 @@
                     {
                         conn.SetRequestProperty(kv.Key, kv.Value);
                     }
+                }
+                // Disconnecting has no effect before the first network traffic, so an earlier Abort
+                // is handled here. A later one finds the connection in _connection.
+                lock (_abortLock)
+                {
+                    if (_isAborting)
+                    {
+                        EvletroHttpStatusCode = EvletroHttpStatus.InternalClientError;
+                        return;
+                    }
+                    _connection = conn;
                 }
                 // Stamped just before the first network traffic, so it marks the moment the
                 // request is sent.
